When the account lookup works in mastro mode, the text the user has typed plays no part in the search: the client/supplier list opens without any default filter, while the standard account list is narrowed to entries that begin with that text. On a long list the user has to search all over again.

Let the host name the client/supplier field to match by setting `CliForFilterMember` on the control, and narrow the list to entries whose field begins with the typed text. A complete account code should count as its client/supplier part. Where the setting is absent, nothing may change.

The header comment describes two modes that are not on a par. In standard mode the control builds a filter on the account group plus a begins-with filter on the typed text. In mastro mode `GetLookupInfo` enters the `IsMastro` branch and returns `filterInfo`, which, as the comment there says, is still null at that point. The typed text is never consulted on that path, so the client/supplier list opens as if the user had typed nothing.

The obvious remedy is to let the mastro branch fall through to the standard filter, but that does not work. The standard filter begins with the account group, read from `GruppoPianoDeiConti`, and it is meant for the account lookup. The mastro branch opens a different lookup, `ClienteFornitoreMG`, and I have no ground for assuming that it has the same members. The mastro branch therefore needs a filter of its own.

The next question is which member to filter on. I do not want to guess a name and fix it in the control, because a wrong one would probably break the search in every mastro screen. So the host supplies it through a public property, `CliForFilterMember`. I make it a plain property and not one more named runtime value, because I would have to check how the base class treats a name that nobody has registered. The header says that every setting is read by name from runtime values, so that sentence has to be corrected along with this.

Opting in also protects existing use. `ControlBuilder` and `TMSDefContoLookupDescriptor` both construct the lookup with just a name. With the property unset, the new method returns null before it reads anything else, and null is exactly what the mastro branch returns today. Neither caller has to be touched, and the constructors keep their signatures.

The text itself needs some care. In mastro mode the control turns a selected code into a full account: mastro prefix, fill characters, then the code, ten characters in all. If the lookup is opened again on a field that already holds such an account, the typed text is probably that whole string, and no client/supplier code begins with it. The filter therefore has to undo the composition: drop the prefix, then drop the leading fill characters.

Dropping the prefix whenever the text happens to start with it would be wrong. With prefix "12", the short text "1234" may well be the start of a client code, and cutting it to "34" would show the wrong clients. I only take the text apart when it has at least ten characters, since a composed account is never shorter than that. "At least" and not "exactly" matters, because the existing padding cuts nothing when prefix and code together already exceed ten. Shorter text goes into the filter as typed.

Take prefix "12", a space as the fill character and the member set by the host. For the typed text "34", the present branch gives null and the list is unfiltered; the new one gives a begins-with condition on that member with "34". For the composed value "12     345", the present branch again gives null; the new one removes "12", trims the five spaces and filters on "345". If nothing is typed, or only the prefix and fill characters remain, the text ends up empty and the method returns null, so the list opens in full instead of carrying an empty condition.

Trimming has one limit that I accept. If the fill character is "0" and a code itself starts with zeros, the composed account no longer tells which zeros are padding, so the filter text loses them all. The composition discards that information, and the filter cannot recover it. Short text is not affected, because it is never trimmed.

Two facts are now needed in both directions, composing and taking apart: the length of ten, and which mastro code applies. If they stood twice they could drift, and the filter would then fail to recognise values the control itself had produced. I give the length one constant, `ContoLength`, and move the client-or-supplier choice into one property, `CodiceMastroCliFor`, which `GetActualData` also uses. The choice is the same as now: the client code when `IsMastroCliente` is true, the supplier code otherwise. The padding arithmetic gives the same result, so the selected values do not change. A missing mastro code counts as empty for the filter only; `GetActualData` still takes its length directly, as it does today.

Tests should pin down the unset property in mastro mode, which must still give null even with text present, and then the cases with the member set: "34" kept whole, "1234" not shortened under prefix "12", "12     345" reduced to "345", and empty or fill-only text giving null. One case with the supplier prefix is worth having, as is a check that prefix "12" with code "345" still composes to "12     345". Whether the begins-with comparison suits the chosen member, for instance a numeric one, depends on the data source and still has to be checked by the host that sets the name.

@@ -3,8 +3,9 @@
  * flag "IsMastro". In standard mode it uses the base lookup name and extractor and builds a filter
  * on the account group, plus a begins-with filter on the typed text. In mastro mode it switches to
  * the client/supplier lookup: it swaps the lookup name, the extractor, the DTO and the start
- * parameters, and it rewrites the selected value into a padded code with the mastro prefix. Every
- * setting is read by name from runtime values held by the base class.
+ * parameters, and it rewrites the selected value into a padded code with the mastro prefix. There
+ * the typed text filters the list only if the host sets CliForFilterMember. Every other setting is
+ * read by name from runtime values held by the base class.
  */
 using System;
 using System.Linq;
@@ -64,8 +65,8 @@
 
 			if (IsMastro)
 			{
-				// In mastro mode filterInfo is still null here, so no default filter is applied.
-				return filterInfo;
+				// The account filter below does not fit the client/supplier lookup.
+				return GetCliForFilterInfo();
 			}
 
 			decimal group = GruppoPianoDeiConti.Gruppo;
@@ -92,6 +93,48 @@
 		#region Sobstituted Lookup definition
 
 		internal const string DefCliForLookupName = "ClienteFornitoreMG";
+
+		// Length of a complete conto: mastro code, fill chars and client/supplier code.
+		private const int ContoLength = 10;
+
+		/// <summary>
+		/// Member of the client/supplier lookup that must begin with the typed text in mastro mode.
+		/// When null or empty, no default filter is applied to that lookup.
+		/// </summary>
+		public string CliForFilterMember { get; set; }
+
+		private string CodiceMastroCliFor
+		{
+			get
+			{
+				return IsMastroCliente ? CodiceMastroCliente : CodiceMastroFornitore;
+			}
+		}
+
+		private FilterInfo GetCliForFilterInfo()
+		{
+			if (string.IsNullOrEmpty(CliForFilterMember))
+			{
+				return null;
+			}
+
+			string cliForFilter = CurrentPartsLookupValue ?? string.Empty;
+			string mastroCliFor = CodiceMastroCliFor ?? string.Empty;
+			// A complete conto, as built by GetActualData, is reduced to its client/supplier code.
+			// Shorter text is kept as typed: it may be a code that merely starts like the mastro.
+			if (cliForFilter.Length >= ContoLength && cliForFilter.StartsWith(mastroCliFor, StringComparison.Ordinal))
+			{
+				cliForFilter = cliForFilter.Substring(mastroCliFor.Length).TrimStart(EmptyCharValue);
+			}
+			if (cliForFilter.Length == 0)
+			{
+				return null;
+			}
+
+			FilterInfo filterInfo = new FilterInfo();
+			filterInfo.Add(CliForFilterMember, SearchComparer.Begins, cliForFilter);
+			return filterInfo;
+		}
 
 		internal string CliForLookupName
 		{
@@ -143,15 +186,7 @@
 				return data;
 			}
 
-			string mastroCliFor;
-			if (IsMastroCliente)
-			{
-				mastroCliFor = CodiceMastroCliente;
-			}
-			else
-			{
-				mastroCliFor = CodiceMastroFornitore;
-			}
+			string mastroCliFor = CodiceMastroCliFor;
 
 			// If data has more than one element, SingleOrDefault throws; an empty array yields an
 			// empty conto.
@@ -164,7 +199,7 @@
 			// Left-pads the conto so that prefix plus conto fill ten characters. For example,
 			// prefix "12" and conto "345" give 10-2-3 = 5 fill chars. If the total already exceeds
 			// ten, nothing is padded or cut.
-			int numEmptyChar = Math.Max(0, 10 - mastroCliFor.Length - contoValue.Length);
+			int numEmptyChar = Math.Max(0, ContoLength - mastroCliFor.Length - contoValue.Length);
 			contoValue = string.Join(string.Empty, Enumerable.Repeat(EmptyCharValue, numEmptyChar)) + contoValue;
 			if (Logger.IsDebugEnabled())
 			{
